The two converters in the DataConverters file each spell out the same work twice. The DWord address text is formatted by one expression in the full build and by a second, hand-derived copy in the partial update. The K/D label lookup, with its 0x4000 "N/A" rule, is also written out in both places. On top of that, the nested search for a changed byte number is copied into both classes. The copies have to agree exactly or the display drifts after a partial update. Each rule should live in one place, and the visible output should stay exactly as it is today.

Both converters follow the same pattern. The parameterless convertData() clears convertedData and builds the lines, and convertData(int[]) walks those lines and rewrites the items whose ByteNumbers contain one of the listed numbers. The rewrite has to give the same text the full build would have given, but neither class makes that structural. Each one restates the formatting logic inline a second time, and only comments promise that the two copies match.

In DWordAddressDataConverter, the full build computes the address directly in the string.Format call as i * (this.lineLength / 4) + this.offset, and it writes that expression twice, once for the high half shifted by 16 and once for the low half masked with (ushort)0xffff. The partial update first recovers the line index as (vli.ByteNumbers[0] - this.offset) / this.lineLength. It then repeats the multiplication and the offset in a local dataValue and calls string.Format again with the same "{0:X4} {1:X4}" pattern. If someone changes the separator, the digit count or the word size in one place, the other silently keeps the old rule. Lines touched by a partial update would then show different text from their neighbours.

KDCharDataConverter has the same split. The full build masks data[i] with 0x01ff into qwIndex, tests bit 0x4000, and picks either KDList[qwIndex] or "N/A". The partial update does the same against this.data[vli.ByteNumbers[0] - this.offset], again under a comment saying the lookup and the check "must match those in convertData()". A comment that asks two copies to stay in sync is a sign the rule belongs in one method.

The third copy spans both classes. Each convertData(int[]) carries an identical block: a foundByte flag reset per item, a loop over byteNumbers, an inner loop over vli.ByteNumbers that breaks on a match, and then a test of foundByte. The flag is never cleared inside the outer loop. So once it becomes true, every remaining listed number recomputes and reassigns the same value. That is harmless, but it shows the search is tangled up with the update. What the update actually needs to ask is simpler: does this item cover any of the listed byte numbers?

I am going to give each rule a single home. DWordAddressDataConverter gets a private FormatLineAddress(int lineIndex) that computes lineIndex * (this.lineLength / 4) + this.offset once and formats its two halves exactly as today. The full build calls it with i. The partial update calls it with (vli.ByteNumbers[0] - this.offset) / this.lineLength, which is the line index the old code already derived before it inlined the rest. KDCharDataConverter gets a private LabelAt(int dataIndex) that does the 0x01ff mask, the 0x4000 test and the KDList lookup. The full build passes i and the update passes vli.ByteNumbers[0] - this.offset, so both go through the same code. For the match, I add an internal static class ByteNumberSearch with CoversAny(ViewerLine.ViewerLineItem, int[]). It returns true on the first common number and false otherwise.

The obvious alternative for the shared search and for the identical GetByteNumber bodies would be a protected helper on DataConverter. That base class is defined elsewhere and other converters probably derive from it, so widening it is beyond what I want to touch here. A private method in each class would just keep the duplication. A small internal class beside the two converters keeps the helper out of the public surface and available to both. I leave GetByteNumber alone. It is two lines, it is an override in each class, and folding it would need the base class.

LabelAt takes an index into data rather than the element value. I do this on purpose. The full build and the update both index this.data, and I do not have to commit to the element type of data in a new signature. The masks work on whatever type the current expressions use today. Inside the helper, qwIndex is still computed before the 0x4000 test, as the full build does now. Reading data has no side effects, so the order does not matter, but keeping it avoids any doubt.

Here is a worked DWord case. Take 40 bytes, lineLength 16 and offset 0. The full build gives ceil(2.5) = 3 lines, with addresses "0000 0000", "0000 0004" and "0000 0008" from indices 0, 1 and 2. Calling convertData(new int[] { 33 }) matches only the third line's item, whose ByteNumbers run from 32 to 47. Today that gives dataValue = (32 / 16) * 4 + 0 = 8 and the text "0000 0008". Afterwards the index is 32 / 16 = 2, and FormatLineAddress(2) computes 2 * 4 + 0 = 8 and produces "0000 0008" as well. With offset 0x10000 and the same line, both versions give the address 0x10008, and the text is "0001 0008".

Here is a worked K/D case. If data[0] is 261, the full build shows "K05.0" through LabelAt(0), as it does now through the inline lookup. If data[0] is 0x4005, both the old and the new code show "N/A" and never consult the table. After data[0] becomes 33, convertData(new int[] { offset }) rewrites that one item to "D01.1" and leaves the others unchanged.

Some edge cases behave as before. An empty byteNumbers matches nothing, so nothing changes. An item whose ByteNumbers is null would throw in CoversAny just as the inner loop throws today, and a null byteNumbers throws at the first item in both versions. Although the old loop kept reassigning after a match, an exception from an out-of-range data index happened on the first matching number. The new code reaches that access at the same point. The only difference in work is that a matched item is now formatted once instead of once per remaining listed number. That cannot be seen, since the value is identical each time. The data != null guards, the Clear at the start of each build and the line-closing logic stay as they are.

I also fix the comments the move would leave wrong. The DWord update comment now describes the index recovery and points to the shared formatter instead of a repeated formula. The 0x01ff masking comment moves with the mask into LabelAt. The "must match" note in the K/D update becomes a statement that the same lookup is used. Descriptions, Editable, SpacingBetweenItems, CalcLineWidth and all public signatures are unchanged, so callers see no difference.

A test should pin down that the partial update reproduces the full build exactly. For a few combinations of lineLength and offset, including one above 0xFFFF, build the DWord lines, then call convertData(int[]) with a number from each line and compare the texts. For K/D, cover a plain label, the 0x4000 "N/A" case and a value with high bits above 0x01ff set. Mutate data, call the partial update with one byte number, and check that only that item changed and now equals what a fresh full build gives.

@@ -52,7 +52,7 @@
                 // at lineLength 16 gives ceil(2.5) = 3 lines, and empty data gives none.
                 int numLines = (int)Math.Ceiling((float)this.data.Length / this.lineLength);
                 for (int i = 0; i < numLines; i++) {
-                    string dwStr = string.Format("{0:X4} {1:X4}", ((i * (this.lineLength / 4) + this.offset) >> 16), ((i * (this.lineLength / 4) + this.offset) & (ushort)0xffff));
+                    string dwStr = FormatLineAddress(i);
                     
                     vl = new ViewerLine();
                     vli = new ViewerLine.ViewerLineItem(dwStr);
@@ -73,35 +73,33 @@
         /// Takes the data assigned to this class and converts only the specified values to DWord Addr format.
         /// </summary>
         public override void convertData(int[] byteNumbers) {
-            int dataValue;
             // With data null nothing is changed, even if convertedData still holds lines from an
             // earlier build.
             if (this.data != null) {
-                bool foundByte;
                 // Only updates items already built by convertData(); it adds or removes no lines.
                 foreach (ViewerLine vl in this.convertedData) {
                     foreach (ViewerLine.ViewerLineItem vli in vl.ItemList) {
-                        foundByte = false;
-                        foreach (int j in byteNumbers) {
-                            foreach (int k in vli.ByteNumbers) {
-                                if (j == k) {
-                                    foundByte = true;
-                                    break;
-                                }
-                            }
-                            if (foundByte) {
-                                // Rebuilds the address from the item's first byte number:
-                                // subtracting offset and dividing by lineLength recovers the line
-                                // index, which then goes through the same formula as
-                                // convertData(). For ByteNumbers[0] 32, offset 0 and lineLength
-                                // 16, (32 / 16) * 4 + 0 = 8, giving "0000 0008" again.
-                                dataValue = ((vli.ByteNumbers[0] - this.offset) / this.lineLength) * (this.lineLength / 4) + this.offset;
-                                vli.Value = string.Format("{0:X4} {1:X4}", dataValue >> 16, dataValue & (ushort)0xffff);
-                            }
+                        if (ByteNumberSearch.CoversAny(vli, byteNumbers)) {
+                            // Subtracting offset from the item's first byte number and dividing
+                            // by lineLength recovers the line index, which goes through the same
+                            // formatting as convertData(). For ByteNumbers[0] 32, offset 0 and
+                            // lineLength 16 the index is 2, giving "0000 0008" again.
+                            vli.Value = FormatLineAddress((vli.ByteNumbers[0] - this.offset) / this.lineLength);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Formats the start address of the given line as two 4-digit hex halves. The address
+        /// counts 4-byte words, advancing by lineLength / 4 per line from offset.
+        /// </summary>
+        /// <param name="lineIndex">index of the line in convertedData</param>
+        /// <returns>address text in "hhhh hhhh" form</returns>
+        private string FormatLineAddress(int lineIndex) {
+            int address = lineIndex * (this.lineLength / 4) + this.offset;
+            return string.Format("{0:X4} {1:X4}", address >> 16, address & (ushort)0xffff);
         }
         
         /// <summary>
@@ -237,9 +235,6 @@
             if (this.data != null) {
                 vl = new ViewerLine();
                 for (int i = 0; i < this.data.Length; i++) {
-                    // Masking with 0x01ff keeps the index in 0..511, inside KDList's 512 entries,
-                    // whatever the upper bits hold.
-                    ushort qwIndex = (ushort)(this.data[i] & 0x01ff);
                     // The current line is closed only when another item arrives after lineLength
                     // items, so no empty line follows a full last line; with lineLength 8, 20
                     // elements give lines of 8, 8 and 4 items.
@@ -249,15 +244,7 @@
                         vl = new ViewerLine();
                     }
                     count++;
-                    // When bit 0x4000 is set the element shows "N/A" instead of a label, and the
-                    // table lookup is skipped.
-                    if ((this.data[i] & 0x4000) == 0) {
-                        string str = KDList[qwIndex];
-                        vli = new ViewerLine.ViewerLineItem(str);
-                    }
-                    else {
-                        vli = new ViewerLine.ViewerLineItem("N/A");
-                    }
+                    vli = new ViewerLine.ViewerLineItem(LabelAt(i));
                     // Each item covers exactly one data element, whose index plus offset is its
                     // byte number.
                     vli.ByteNumbers = new int[] { i + this.offset};
@@ -276,38 +263,35 @@
         /// </summary>
         public override void convertData(int[] byteNumbers) {
             if (this.data != null) {
-                bool foundByte;
-                ushort qwIndex;
-
                 // Walks the lines from the last full build rather than rebuilding them, so
                 // convertData() must have run on the same data and offset first; items whose byte
                 // number is not listed keep their text.
                 foreach (ViewerLine vl in this.convertedData) {
                     foreach (ViewerLine.ViewerLineItem vli in vl.ItemList) {
-                        foundByte = false;
-                        foreach (int j in byteNumbers) {
-                            foreach (int k in vli.ByteNumbers) {
-                                if (j == k) {
-                                    foundByte = true;
-                                    break;
-                                }
-                            }
-                            if (foundByte) {
-                                // The stored byte number less offset is the index into data,
-                                // so the lookup and the 0x4000 check must match those in
-                                // convertData().
-                                qwIndex = (ushort)(this.data[vli.ByteNumbers[0] - this.offset] & 0x01ff);
-                                if ((this.data[vli.ByteNumbers[0] - this.offset] & 0x4000) == 0) {
-                                    vli.Value = KDList[qwIndex];
-                                }
-                                else {
-                                    vli.Value = "N/A";
-                                }
-                            }
+                        if (ByteNumberSearch.CoversAny(vli, byteNumbers)) {
+                            // The stored byte number less offset is the index into data, and the
+                            // label comes from the same lookup convertData() uses.
+                            vli.Value = LabelAt(vli.ByteNumbers[0] - this.offset);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the display text for one data element: "N/A" when bit 0x4000 is set, otherwise
+        /// the KDList entry picked by the low 9 bits.
+        /// </summary>
+        /// <param name="dataIndex">index of the element in data</param>
+        /// <returns>K/D label or "N/A"</returns>
+        private string LabelAt(int dataIndex) {
+            // Masking with 0x01ff keeps the index in 0..511, inside KDList's 512 entries,
+            // whatever the upper bits hold.
+            ushort qwIndex = (ushort)(this.data[dataIndex] & 0x01ff);
+            if ((this.data[dataIndex] & 0x4000) == 0) {
+                return KDList[qwIndex];
+            }
+            return "N/A";
         }
 
 
@@ -359,4 +343,26 @@
             return vli.ByteNumbers[0];
         }
     }
+
+    /// <summary>
+    /// Shared by the converters' convertData(int[]) to decide whether an item must be rebuilt.
+    /// </summary>
+    internal static class ByteNumberSearch {
+        /// <summary>
+        /// Tells whether any of the listed byte numbers is among those stored on the item.
+        /// </summary>
+        /// <param name="vli">item built by convertData()</param>
+        /// <param name="byteNumbers">byte numbers that have changed</param>
+        /// <returns>true if the item covers at least one listed byte number</returns>
+        public static bool CoversAny(ViewerLine.ViewerLineItem vli, int[] byteNumbers) {
+            foreach (int j in byteNumbers) {
+                foreach (int k in vli.ByteNumbers) {
+                    if (j == k) {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+    }
 }
